The "unlock all dungeons" cheat opens every locked dungeon only in memory. Unlike the "unlock next dungeon" cheat, it never saves the dungeon progression. After a restart or reload the dungeons are probably locked again, which makes the button unreliable for testing later content. It also changes dungeon states while it is still walking the dungeon list, which can break that walk. Unlocking everything should behave like unlocking the next dungeon: every locked non-tutorial dungeon opens, the result is saved once at the end, and the walk is safe.

Today `UnlockAllDungeons` takes `gameEngine.metagame.DungeonEngine` into `dEngine` and loops over `dEngine.Dungeons`. For each id it fetches the dungeon through `GetDungeon`. If its `DungeonState` is `Locked`, it calls `SetDungeonState(dungeonId, DungeonState.Open)` at once. Its own doc comment says it does not call `WriteDungeonProgression`, so nothing reaches PlayerPrefs. `UnlockNextDungeon` opens one dungeon and then always calls `WriteDungeonProgression`. The two cheats do the same kind of work, but only one of them persists it.

The persistence gap is the main defect. The dungeon engine probably reads progression back from what `WriteDungeonProgression` stored. A player who presses "unlock all" therefore gets open dungeons only until the next load. Take three dungeons, A open and B and C locked. Under the present lines B and C become Open in memory and nothing is written. On reload they are probably Locked again. Under the new lines B and C become Open and the progression is written once, so they stay open.

The second weakness is subtler. The loop keeps enumerating `dEngine.Dungeons` after it has changed a dungeon's state. If `Dungeons` is a live view over the same collection that `SetDungeonState` writes into, and I still have to check that, the runtime probably treats an overwritten value as a modification. The next `MoveNext` would then throw an `InvalidOperationException`. In the example, opening B could make the step to C throw. `UnlockNextDungeon` never meets this, because it breaks out of its loop right after the single `SetDungeonState` call. `UnlockAllDungeons` continues.

I plan to split the work into two phases. First I collect the ids of all locked dungeons into a list with `Where` and `ToList`. The filter is unchanged: `GetDungeon(dungeonId).DungeonState == DungeonState.Locked`. Then I iterate over that list and open each dungeon. The enumeration of `Dungeons` is finished before any state changes, so whether it is a live view no longer matters. After the loop I call `dEngine.WriteDungeonProgression()` once. This needs `using System.Linq;`, which is part of the standard library and is available under Unity. The ids stay `var`-typed through the lambda, so I never have to name the dungeon id type.

The code suggests two other approaches. One is to append `WriteDungeonProgression` to the existing loop. That closes the persistence gap but leaves the mutation during enumeration in place. The other is to call `UnlockNextDungeon` repeatedly until nothing is locked. That would restart the enumeration for every dungeon and write the progression once per dungeon instead of once in total. It would also need a way to detect that nothing changed, and `UnlockNextDungeon` does not report that. The two-phase version is simpler and does exactly one save.

For the edge cases I follow `UnlockNextDungeon` as it stands. Its doc comment says the save still happens when no dungeon is locked, so `UnlockAllDungeons` will also write even when the list is empty. Writing an unchanged state is harmless, and it keeps the two cheats symmetric. Tutorial dungeons remain excluded in the same way as before, because the source of ids is still `dEngine.Dungeons`. When every dungeon is already open, the list is empty, nothing is set and one save happens.

Any caller will notice exactly one change: after `UnlockAllDungeons`, the dungeon progression is written. The method signature, the set of dungeons it opens and the order in which it opens them stay the same. The order stays because `Where` and `ToList` keep the order `Dungeons` yields. The client button that calls `GameEngine.Cheater.UnlockAllDungeons()` still compiles and now gets a persisted result. `UnlockNextDungeon` is left as it is.

Two comments have to follow the code. The doc comment on `UnlockAllDungeons` currently says that it does not call `WriteDungeonProgression` and writes nothing to PlayerPrefs. That becomes false, so I rewrite it. The new text says the locked ids are gathered before any state changes, that the progression is saved afterwards like in `UnlockNextDungeon`, and that the save happens even if nothing was locked. The file header lists "opening dungeons" among the shortcuts but says nothing about saving. I add one sentence there saying that both dungeon unlock actions save the dungeon progression once they are done.

A test should pin down persistence. It should lock some non-tutorial dungeons, call `Cheater.UnlockAllDungeons()`, then reload the dungeon progression through the engine and assert that every non-tutorial dungeon reads `Open`. A second case should run the cheat when several dungeons are locked at once, at least two, so the loop passes over more than one set. It should assert that no exception escapes, since that is where mutation during enumeration would have shown. A third case should call the cheat when everything is already open and check that the states are unchanged afterwards.

I am deliberately not touching `CompleteAllAchievements` or `ResetAchievements`, even though they also change engine state. I cannot tell from these lines whether the achievement engine persists on its own, and the task is about the dungeon cheats being inconsistent with each other. Keeping the change to the dungeon path also keeps the risk low.

@@ -4,8 +4,10 @@
  * forwards each action to the Player, the game engine, or the metagame's dungeon and achievement
  * engines. Any randomness it needs comes from the player's random source. The BattleCheater
  * property stays null until InitBattleCheater is called with a battle engine. BattleCheater sends
- * its actions to the game engine, not to the battle engine it stores.
+ * its actions to the game engine, not to the battle engine it stores. Both dungeon unlock actions
+ * save the dungeon progression once they are done.
  */
+using System.Linq;
 using UnityEngine;
 using SelviTor.Engine.Config;
 using SelviTor.Utility;
@@ -116,21 +118,25 @@
             gameEngine.metagame.DungeonEngine.WriteDungeonProgression();
         }
         /// <summary>
-        /// Opens every Locked non-tutorial dungeon. Unlike UnlockNextDungeon, it does not call
-        /// WriteDungeonProgression, so nothing is written to PlayerPrefs here.
+        /// Opens every Locked non-tutorial dungeon. The Locked ids are collected before any state
+        /// changes, so no dungeon is set while Dungeons is still being enumerated. Like
+        /// UnlockNextDungeon, it then saves every dungeon's state with WriteDungeonProgression; the
+        /// save happens even if no dungeon was Locked.
         /// </summary>
         public void UnlockAllDungeons()
         {
             var dEngine = gameEngine.metagame.DungeonEngine;
-            foreach (var dungeonId in dEngine.Dungeons)
-            {
-                var d = this.gameEngine.metagame.GetDungeon(dungeonId);
-
-                if (d.DungeonState == DungeonState.Locked)
-                {
-                    dEngine.SetDungeonState(dungeonId, DungeonState.Open);
-                }
-            }
+
+            var lockedDungeonIds = dEngine.Dungeons
+                .Where(dungeonId => this.gameEngine.metagame.GetDungeon(dungeonId).DungeonState == DungeonState.Locked)
+                .ToList();
+
+            foreach (var dungeonId in lockedDungeonIds)
+            {
+                dEngine.SetDungeonState(dungeonId, DungeonState.Open);
+            }
+
+            dEngine.WriteDungeonProgression();
         }
 
         public void ResetAchievements()
